The recent directories for batch export can only ever be added to. The store offers a way to put a directory in, but a user who exported once to a temporary or mistyped folder has no way through it to take that entry out or to start over. Please let a caller remove a single recent directory and learn whether it was removed, empty the whole list, and find out beforehand whether single removal is available. Emptying should also work where only single removal is provided. Code that builds the store today must keep working unchanged.

The store is a thin router: each setting goes to a delegate supplied by whoever constructs it. For the recent directories there are two such delegates, getRecentDirectories, which yields a List<string>, and addRecentDirectory, which takes one string. The header says it outright: the recent directories are read-only and grow only through AddBatchExportRecentDirectory. Nothing goes in the other direction, so a wrong or outdated entry stays until whatever sits behind the delegates drops it, perhaps through a length limit of its own. Whether such a limit exists still has to be checked.

The tempting shortcut is to let a caller edit the list it gets back. That is not dependable. The header says a missing getter, or one that yields null, is answered with an empty list, and an edit to that list goes nowhere. Even with a real getter, I do not know whether it hands out its own list or a copy, and a removal done behind the store's back would probably never be saved. Removal needs its own delegate, just as adding has one.

Another way would be a setter for the whole list, in the manner of setFavoriteFonts. I prefer not to do that. A setter would let any caller reorder the entries or write arbitrary ones, while adding deliberately goes through one narrow door, where the owner can probably handle ordering and duplicates. Removing one entry and clearing all of them are the two operations a user actually wants, and both keep the list in its owner's hands.

So I want two more delegates. removeRecentDirectory is a Func<string, bool>, because the caller benefits from knowing whether anything was taken out, for instance to decide whether a menu needs refreshing. clearRecentDirectories is a plain Action. Both go at the end of the constructor's parameter list with null as the default, so a construction that passes the present arguments still compiles and means the same. Putting them beside addRecentDirectory would read better, but it would shift every later positional argument.

A default of null fits the convention of the class, where a missing delegate makes a member do nothing. RemoveBatchExportRecentDirectory returns false in that case, the same answer as for an entry that was not in the list. Those two situations differ for a user interface, which should not offer a command that can never work. CanRemoveBatchExportRecentDirectory therefore reports whether the removal delegate is there. It speaks only about single removal, because clearing can also be available through its own delegate.

Clearing has three cases. If clearRecentDirectories is supplied, it is called and nothing else happens, which lets the owner write its settings once. If only removeRecentDirectory is supplied, the store can still do the job by removing each entry in turn, so an owner that implements one operation gets both. If neither is there, the method returns without reading the list at all. The fallback probably costs one save per entry, and if a removal throws partway, the earlier entries are already gone; an owner who minds either of these can supply the dedicated delegate.

The fallback has one trap. The getter may well return the very list that the removal delegate modifies, and changing a List<string> while a foreach walks it makes the next step of the loop throw InvalidOperationException. I therefore walk a fresh copy made from BatchExportRecentDirectories. The copy also settles duplicates: if the same string stands in the list twice, it is passed to the delegate twice, and a false from the second call is simply ignored.

Take a list holding D:\Out and E:\Old. Today the only method on offer is AddBatchExportRecentDirectory, so E:\Old cannot be taken out by any call on the store. With a removal delegate that wraps List<string>.Remove, RemoveBatchExportRecentDirectory("E:\\Old") returns true and leaves D:\Out; the same call again returns false. Clearing the original two entries with no clear delegate calls removal for D:\Out and then for E:\Old, leaving an empty list. A store built with the present arguments returns false from the removal and leaves both entries alone.

I leave IDrareriaStateStore as it is. Adding members there would oblige every other implementation to follow, and I would have to check which ones exist. For now the new members are reachable through the concrete class, which the code that constructs the store has at hand. The header comment needs rewording too, since its sentence about the list being read-only and only growing would no longer tell the whole story.

Tests should pin down the answers that are easy to get wrong. Removal without a delegate returns false and the availability property is false as well. Clearing prefers its own delegate and then never calls removal. The fallback empties a live list shared by the getter and the removal delegate without throwing, which fails at once if someone later drops the copy. Clearing with neither delegate leaves the list untouched.

@@ -3,9 +3,10 @@
  * store holds nothing but those delegates. Getters call their delegate when present. Most
  * substitute a default when the delegate is null or yields null: false, an empty list, an empty
  * string, 0, a resource string for the theme, or FollowTheme for the backdrop. The muted-until
- * date gets no default. Setters do nothing when their delegate is missing. Recent directories are
- * read-only and grow only through AddBatchExportRecentDirectory. The high-version notice can be
- * marked shown but not cleared.
+ * date gets no default. Setters do nothing when their delegate is missing. The recent directory
+ * list cannot be assigned: it grows through AddBatchExportRecentDirectory and shrinks through
+ * RemoveBatchExportRecentDirectory and ClearBatchExportRecentDirectories. The high-version notice
+ * can be marked shown but not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private readonly Action<List<string>> setFavoriteFonts;
     private readonly Func<List<string>> getRecentDirectories;
     private readonly Action<string> addRecentDirectory;
+    /// <summary>
+    /// Returns true when the directory was in the list and has been taken out. Optional in the
+    /// constructor, so an owner that only adds entries need not supply it.
+    /// </summary>
+    private readonly Func<string, bool> removeRecentDirectory;
+    /// <summary>
+    /// Empties the whole list in one step. Also optional; when it is missing, clearing falls back
+    /// to removeRecentDirectory.
+    /// </summary>
+    private readonly Action clearRecentDirectories;
     private readonly Func<string> getNamingLibrary;
     private readonly Action<string> setNamingLibrary;
     private readonly Func<int> getNamingIntroVersion;
@@ -53,7 +64,8 @@
         Func<string> getTheme, Action<string> setTheme,
         Func<DateTime?> getLargeImageNoticeMutedUntil, Action<DateTime?> setLargeImageNoticeMutedUntil,
         Func<CanvasBackdropKind> getCanvasBackdrop, Action<CanvasBackdropKind> setCanvasBackdrop,
-        Func<bool> getUploadSourceFiles, Action<bool> setUploadSourceFiles)
+        Func<bool> getUploadSourceFiles, Action<bool> setUploadSourceFiles,
+        Func<string, bool> removeRecentDirectory = null, Action clearRecentDirectories = null)
     {
         this.getToolboxPinned = getToolboxPinned;
         this.setToolboxPinned = setToolboxPinned;
@@ -75,6 +87,8 @@
         this.setCanvasBackdrop = setCanvasBackdrop;
         this.getUploadSourceFiles = getUploadSourceFiles;
         this.setUploadSourceFiles = setUploadSourceFiles;
+        this.removeRecentDirectory = removeRecentDirectory;
+        this.clearRecentDirectories = clearRecentDirectories;
     }
 
     public bool IsToolboxPinned
@@ -114,6 +128,43 @@
     public void AddBatchExportRecentDirectory(string directory)
     {
         addRecentDirectory?.Invoke(directory);
+    }
+
+    /// <summary>
+    /// True when single entries can be removed, so a caller can hide the command otherwise.
+    /// </summary>
+    public bool CanRemoveBatchExportRecentDirectory
+    {
+        get { return removeRecentDirectory != null; }
+    }
+
+    /// <summary>
+    /// Returns false when the directory was not in the list or when removal is not available.
+    /// </summary>
+    public bool RemoveBatchExportRecentDirectory(string directory)
+    {
+        return removeRecentDirectory?.Invoke(directory) ?? false;
+    }
+
+    public void ClearBatchExportRecentDirectories()
+    {
+        if (clearRecentDirectories != null)
+        {
+            clearRecentDirectories();
+            return;
+        }
+
+        if (removeRecentDirectory == null)
+        {
+            return;
+        }
+
+        // The getter delegate may hand out the same list that the removal delegate changes, so
+        // walk a copy.
+        foreach (string directory in new List<string>(BatchExportRecentDirectories))
+        {
+            removeRecentDirectory(directory);
+        }
     }
 
     public bool IsOpenHighVersionNoticeShown
